Scanning a barcode or coupon code into the keyboard input dialog writes into the text box once for every character. Each write makes the box change its text, raise its change notifications and lay itself out again, all while the scanner is still sending. Long codes should be taken in with as few box updates as possible. Enter, backspace and the on-screen keys must still see exactly the same text as today.

Today `OnPreviewTextInput` calls `tvInput.AppendText(e.Text)` for every text event the window receives. A scanner sends a code as a fast burst of single-character events, so a 13-digit barcode such as "6901234567892" means 13 separate appends. Each append changes the text, raises TextChanged, adds an undo step and invalidates layout. This is the busiest path in the dialog, and almost all of that work is thrown away because only the final string matters.

My plan is to collect incoming characters in a `StringBuilder` and apply them with a single append that runs later on the dispatcher at `DispatcherPriority.Background`. A `_flushScheduled` flag makes sure only one flush is queued at a time. Background is lower than Input, so the dispatcher handles the rest of the burst's input before the flush runs. The 13 events then typically turn into one append, or a few, giving "6901234567892" as the final text either way. I considered throttling or deferring at the TextBox level, but the text box is the only consumer and has no batching of its own. Buffering at the point where text enters the window is the narrowest fix. I am not changing `AppendText` itself: the flush uses it just as the present code does.

The risk is ordering. Every path that reads or changes `tvInput` must first apply pending characters, or it sees stale text. Enter is the important one. The scanner's trailing Return goes through the hotkey map to `OnEnter`, and it can arrive before the Background flush has run. So `OnEnter` calls `FlushPendingInput()` before it reads `tvInput.Text`. Without that, a scanned code would be queried short or reported as empty. `BackSpace` flushes first too, so if the box holds "13" and "12" is still pending, backspace gives "131", the same as handling each character immediately. That covers both the keyboard Back key and the keypad backspace, because `OnClickBackspace` goes through `BackSpace`. `OnClickNum` flushes before its own append so that keypad digits cannot jump ahead of scanned ones. `OnClickConfirm` goes through `OnEnter` and needs no change. The flush resets the flag before it checks the buffer, and it clears the builder after appending, so a flush that runs after a synchronous one finds nothing and does nothing.

Two imports are needed: `System.Text` for the builder and `System.Windows.Threading` for `DispatcherPriority`. The comment on `OnPreviewTextInput` has to say that characters are now gathered before they reach the box. The hint text, the listeners, the query logic and the clearing on failure all stay as they are.

A test should pin down three things. First, feeding a burst of characters followed by Enter must hand the full string to the query. Second, mixing keypad digits with preview text must keep arrival order. Third, backspace immediately after fast input must remove the last character that arrived.

@@ -24,8 +24,10 @@
 using weltator.view.control.keyboard;
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace weltator.view.dialog
 {
@@ -118,17 +120,34 @@
             ViewUtils.SetPasswordType(tvInput);
         }
 
+        private readonly StringBuilder _pendingInput = new StringBuilder();
+
+        private bool _flushScheduled = false;
+
         /// <summary>
-        /// The window sees text before any child does, so typed or scanned characters are appended
-        /// to the box even when it does not have focus.
+        /// The window sees text before any child does, so typed or scanned characters reach the
+        /// box even when it does not have focus. A scanner burst is gathered first and appended
+        /// in one step once the pending input has been processed.
         /// </summary>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            tvInput.AppendText(e.Text);
+            _pendingInput.Append(e.Text);
+            if (_flushScheduled) return;
+            _flushScheduled = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushPendingInput));
+        }
+
+        private void FlushPendingInput()
+        {
+            _flushScheduled = false;
+            if (_pendingInput.Length == 0) return;
+            tvInput.AppendText(_pendingInput.ToString());
+            _pendingInput.Clear();
         }
 
         private void BackSpace()
         {
+            FlushPendingInput();
             // Drops the last character, so "138" becomes "13"; an empty box stays empty.
             var txt = tvInput.Text;
             var length = txt.Length;
@@ -137,6 +156,7 @@
 
         private void OnEnter()
         {
+            FlushPendingInput();
             var input = tvInput.Text;
             if (input.IsEmpty())
             {
@@ -352,6 +372,7 @@
 
         public void OnClickNum(string num)
         {
+            FlushPendingInput();
             tvInput.AppendText(num);
         }
 
